The local data folder is always placed under the current user's local application data, so the client cannot keep its database, backups and pictures on another drive or beside a test setup. Let the OFFLINE_CLIENT_DATA_PATH environment variable choose that folder, keeping today's location when it is unset or blank.

ApplicationDataPath has one possible answer: the LocalApplicationData folder with two fixed subfolder names appended. The header comment says the backup, pictures and database files all move together when that root moves, yet nothing lets anyone move it short of rebuilding. A machine with a small system drive, or a developer who wants a scratch database next to the real one, has no way to ask for a different place.

Since the root is already the single point everything hangs from, I put the choice there and leave the derived paths alone. An environment variable suits a static class with no settings of its own: it needs no new reference and no start-up call, and it can differ per process. A settable property would depend on being assigned before the first read, and separate overrides for the database and the pictures would let them drift apart.

A relative value needs a fixed meaning. The property is recomputed on every read, so resolving against the current directory could give two different folders within one run. I resolve it against the program's base directory instead. With the base directory at C:\App\ and the variable set to Data, the present getter ignores it and returns the per-user folder, while the new one returns C:\App\Data. With D:\ClientData the new getter returns D:\ClientData, because Path.Combine lets a rooted second part win. An unset or blank variable reaches the same Path.Combine expression as today. A malformed path is not swallowed; whatever Path throws reaches the caller, which is better than quietly using the wrong database.

The getter still creates nothing. DALocal already creates the data folder and copies in the database when it is missing, so a new location should start with a fresh database; existing data is not carried over, and whoever sets the variable has to copy it. The path probably also ends up inside the connection string, so a folder name containing a semicolon still has to be checked. The header comment has to mention the variable, as the root is no longer always per-user. Tests should pin the unset, blank, rooted and relative cases, and that the backup path follows the chosen root.

@@ -1,6 +1,7 @@
 /*
- * Most paths here are derived from one per-user local application data folder, so moving that root
- * moves the backup, pictures and database files together. The upgrade script path is the exception
+ * Most paths here are derived from one data folder, so moving that root moves the backup, pictures
+ * and database files together. The root is in the per-user local application data folder unless the
+ * OFFLINE_CLIENT_DATA_PATH environment variable names another. The upgrade script path is the exception
  * and is resolved from the program's base directory. The date and time formats follow the current
  * culture, and the sort-order helpers convert between a mode and its column-list text.
  */
@@ -17,10 +18,20 @@
     /// </summary>
     public static class Global
     {
+        private const string DataPathVariable = "OFFLINE_CLIENT_DATA_PATH";
+
         public static string ApplicationDataPath
         {
             // This is recomputed on every read, and nothing here creates the folder.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sytaria", "EvtaRioOffline"); }
+            get
+            {
+                // A relative override is taken from the program's own folder, so the result does
+                // not depend on the current directory.
+                string overridePath = Environment.GetEnvironmentVariable(DataPathVariable);
+                if (!string.IsNullOrWhiteSpace(overridePath))
+                    return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overridePath.Trim()));
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sytaria", "EvtaRioOffline");
+            }
         }
 
         public static string ApplicationBackupPath
